The title screen's start button only ever does its slow idle blink. Pressing it changes nothing on screen, because the blink has no end and nothing outside can interrupt it, so the player cannot tell that the press was taken.

We want the press to get its own feedback: the idle blink stops at once, the button flashes quickly a few times and stays fully lit, and whoever handles the press is told when that is over, so the screen change can follow it. Repeated presses must not restart it. Speed and count should be adjustable in the Inspector. The idle blink must look as it does today.

The blink is a coroutine with a `while (true)` around it. Each pass fades the button to alpha 1, holds there for `AlphaKeepTime`, fades to `AlphaMinValue`, and starts over. Nothing in the loop looks at anything except `endTweenFlag`, so there is no state in which it ends and no point where a press could make a difference. The class is meant to control the button's presentation, but it only knows the idle half of it.

The need is therefore a second animation that takes over from the first. It has to take over immediately. Feedback that arrives after the current fade or hold has run out does not read as a response to the finger, so simply checking a "pressed" flag at the top of the loop is not good enough.

Take a hold set to 0.8 seconds and a press 0.3 seconds into it. Under the present lines the button sits at alpha 1 for another 0.5 seconds, fades to 0.2 with the default `AlphaMinValue`, and goes round again as if nothing had happened. With a flag checked once per pass, the reaction would still have to wait for the rest of the hold and the whole fade-out. Neither is acceptable, so I stop the running coroutine outright and start a separate one for the press.

To stop it I use `StopAllCoroutines`. Keeping a handle and stopping just that one is the narrower tool, but stopping by handle depends on the Unity version, and I would have to check which one the project builds with. The broad call only touches coroutines started on this component, and the ones here all belong to the button animation. It also covers the nested case, where the blink is waiting on a fade that is a coroutine of its own.

That nesting comes from the other thing I want to settle. The present loop has the same sequence written twice: begin a `TweenAlpha`, hang a `LambdaCallback` on `onFinished`, poll the flag, clear the flag. The press animation needs two more fades, which would make four copies. I pull the sequence into `DoFade`, which takes a time and a target alpha, and both animations become short lists of fades. The idle loop still runs fade to 1, hold, fade to the minimum, with the same settings in the same order, so its look does not change.

The press sequence dips to `AlphaMinValue` first and then returns to 1, repeated `DecideFlashCount` times. Starting with the dip matters: if the press lands during the hold the button is already at 1, and a first fade to 1 would be invisible. Ending on 1 leaves the button lit while the next screen comes in. With my defaults of 0.05 seconds per fade and four flashes, the press in the example above leads to the first dip right away, four dips in all, and a finish after roughly 0.4 seconds plus whatever frame rounding adds.

A press can also land in the middle of a fade. The tween already running on `mStartButton` is most likely taken over by the next `TweenAlpha.Begin` on the same object, since that is how this tween helper is normally used. The callback from the interrupted fade may then still be attached and fire along with the new one when the first dip ends. That is harmless, because all either of them does is set the same boolean to true, at the same finish.

The stale flag is the case that would bite. If a fade has just finished and set `endTweenFlag`, but the polling coroutine is stopped before it gets to consume that, the flag stays true. The first dip would then see it and fall straight through its wait, and the sequence would start with a fade cut short. So `PlayDecide` clears the flag itself after stopping the coroutines. `DoFade` keeps clearing it after the wait, exactly where the blink does that now, so the idle timing is not disturbed.

Repeated taps are normal on a title screen. Without a guard, every tap would restart the flashing and push the finish further away, and a player tapping fast enough could hold it off indefinitely. `decideFlag` makes the first press count and turns later ones into no-ops. I do not offer a way back to the idle blink: after a press the title is probably being left, and if a cancel path ever appears, a reset can come with it.

For reporting the end I considered passing a delegate into the method. The tween code here already relies on `EventDelegate` and on lists of them through `onFinished`, so a public `onDecideFinished` list fits better. It can be filled in the Inspector or through `EventDelegate.Add`, and `PlayDecide` stays free of parameters, which lets a button's click entry call it directly. With an empty list, executing it does nothing, so a scene that ignores the notification still gets the flashing. The list type needs the generic collections import.

I deliberately do not react to clicks by myself. Hooking a click message inside this component would change every scene that already uses it, and it would only work when the component sits on the object that receives the click. The handler that starts the game today keeps working untouched; to use the feedback, it calls `PlayDecide` and moves its scene change into the finish list.

Two limits remain. With `DecideFlashCount` at 0 there is no flashing and the finish is reported at once, while a fade already under way simply runs to its own target, so the button may end up dim. And if the object is deactivated during the flashing, Unity ends the coroutine and the finish is never reported. That is the same way the idle blink would end, and deactivating a button that has just been pressed is the caller's choice, so I leave it.

A play-mode test should pin down a few things. A press during the hold must move alpha below 1 well before the hold would have ended. The finish list must fire exactly once, with alpha at 1, even if `PlayDecide` is called three times in a row. After the finish, alpha must stay at 1 for longer than a full idle cycle, which shows the old loop is really gone. Without any press, alpha should keep alternating between 1 and `AlphaMinValue` with the hold at the top.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Obnedor
 {
@@ -13,6 +14,11 @@
 		/// 演出を行う開始ボタンオブジェクト
 		/// </summary>
 		public GameObject mStartButton;
+
+		/// <summary>
+		/// 決定演出の終了時に呼び出す通知先
+		/// </summary>
+		public List<EventDelegate> onDecideFinished = new List<EventDelegate>();
 		#endregion
 
 		#region フィールド
@@ -21,6 +27,11 @@
 		/// 演出終了フラグ
 		/// </summary>
 		private bool endTweenFlag;
+
+		/// <summary>
+		/// 決定演出開始済みフラグ
+		/// </summary>
+		private bool decideFlag;
 		
 		/// <summary>
 		/// α値を1にする演出の時間
@@ -41,6 +52,16 @@
 		/// 開始ボタン演出実行後の最小α値
 		/// </summary>
 		public float AlphaMinValue = 0.2f;
+
+		/// <summary>
+		/// 決定演出でα値を片道変化させる時間
+		/// </summary>
+		public float DecideFadeTime = 0.05f;
+
+		/// <summary>
+		/// 決定演出の点滅回数
+		/// </summary>
+		public int DecideFlashCount = 4;
 
 		#endregion
 
@@ -65,6 +86,36 @@
 		}
 		
 		/// <summary>
+		/// 点滅を止めて決定演出を開始する(2回目以降の呼び出しは無視)
+		/// </summary>
+		public void PlayDecide()
+		{
+			if(decideFlag)
+			{
+				return;
+			}
+			decideFlag = true;
+			StopAllCoroutines();
+			// A fade that ended just before the stop may have left the flag set.
+			endTweenFlag = false;
+			StartCoroutine(DoDecideAnimation());
+		}
+		
+		/// <summary>
+		/// 決定演出を実行するコルーチン
+		/// </summary>
+		/// <returns>コルーチン</returns>
+		private IEnumerator DoDecideAnimation()
+		{
+			for(int i = 0; i < DecideFlashCount; i++)
+			{
+				yield return StartCoroutine(DoFade(DecideFadeTime, AlphaMinValue));
+				yield return StartCoroutine(DoFade(DecideFadeTime, 1));
+			}
+			EventDelegate.Execute(onDecideFinished);
+		}
+		
+		/// <summary>
 		/// 点滅アニメーションを実行するコルーチン
 		/// </summary>
 		/// <returns>コルーチン</returns>
@@ -74,41 +125,32 @@
 			while (true)
 			{
 				// αを任意時間で1にする演出を実行
-				TweenAlpha animObj = TweenAlpha.Begin(mStartButton, AlphaOnTime, 1);
-				// The callback is added to the tween's onFinished on every pass; it only sets the
-				// flag the loop below polls.
-				EventDelegate.Add(animObj.onFinished, LambdaCallback.Create(gameObject, () =>
-					{
-						this.OnFinishedTween();
-					}, true).Exec);
-				// 終了通知が来るまで待ってから次に進む
-				while(endTweenFlag == false)
-				{
-					// Polls each frame until OnFinishedTween sets the flag; if the tween never
-					// finishes, the loop stalls here.
-					yield return 0;
-				}
-				// フラグを初期化してα値が1を保つ時間だけ止める
-				endTweenFlag = false;
+				yield return StartCoroutine(DoFade(AlphaOnTime, 1));
 				// The button holds full alpha for AlphaKeepTime seconds before fading to
 				// AlphaMinValue.
 				yield return new WaitForSeconds(AlphaKeepTime);
 				// αを任意時間で最小値にする演出を実行
-				animObj = TweenAlpha.Begin(mStartButton, AlphaOffTime, AlphaMinValue);
-				EventDelegate.Add(animObj.onFinished, LambdaCallback.Create(gameObject, () =>
-					{
-						this.OnFinishedTween();
-					}, true).Exec);
-				// 終了通知が来るまで待ってから次に進む
-				while(endTweenFlag == false)
+				yield return StartCoroutine(DoFade(AlphaOffTime, AlphaMinValue));
+			}
+		}
+		
+		/// <summary>
+		/// αを任意時間で変化させ、終了通知が来るまで待つコルーチン
+		/// </summary>
+		/// <returns>コルーチン</returns>
+		private IEnumerator DoFade(float time, float alpha)
+		{
+			TweenAlpha animObj = TweenAlpha.Begin(mStartButton, time, alpha);
+			EventDelegate.Add(animObj.onFinished, LambdaCallback.Create(gameObject, () =>
 				{
-					// Waits for the fade-out to finish; the flag is cleared next so the fade-in
-					// wait starts fresh.
-					yield return 0;
-				}
-				// フラグを初期化して次ループに移動
-				endTweenFlag = false;
+					this.OnFinishedTween();
+				}, true).Exec);
+			// If the tween never finishes, the wait stalls here.
+			while(endTweenFlag == false)
+			{
+				yield return 0;
 			}
+			endTweenFlag = false;
 		}
 		
 		/// <summary>
